Reading a hazmat shipment type from text only works when the words are separated by exactly one space or underscore. A hyphen, a doubled blank, a tab or a trailing space makes the text unknown, and unknown text silently becomes HAZARDOUS_MATERIALS, so a shipment can carry the wrong type with no error. Reading and writing also depend on the machine's culture. Text should find its type whatever its case, spacing or punctuation between words, and both directions should behave the same in every culture. The written format, the fallback for truly unknown text and the failure on null must stay.

GetValue starts from a result of HAZARDOUS_MATERIALS, upper-cases the incoming text, turns each space into an underscore and compares that with every upper-cased member name. If nothing matches, the starting value survives. That fallback is deliberate and commented, but it makes any near miss expensive: text that a person would read correctly is quietly filed under a different type, and the caller has no sign that this happened. For a hazmat shipment, the type is the one thing this class must not get wrong.

The cause is that the normalisation undoes only the single substitution that SetValue makes. It is an exact inverse of the written form, not a reading of what someone typed or another system sent. Each space becomes its own underscore, so two spaces give two underscores, a trailing space gives a trailing underscore, and a hyphen, a tab or a slash is not touched at all. None of those can equal a member name built from words with single underscores.

To put values on it, suppose the enum has a member called LIMITED_QUANTITY; I use that name only as an illustration. The text "limited-quantity" becomes "LIMITED-QUANTITY" under the present lines, matches nothing and returns HAZARDOUS_MATERIALS. With the new lines it is reduced to "LIMITED_QUANTITY" and returns that member. The text " Hazardous - materials" becomes "_HAZARDOUS_-_MATERIALS" today and gives the right answer only because the fallback happens to be that member; afterwards it reduces to "HAZARDOUS_MATERIALS" and is a genuine match.

There is a second weakness in the same conversions. ToUpper without a culture follows the current one, and under Turkish rules a lower-case i becomes a dotted capital. There "limited quantity" turns into a string that no longer equals an upper-case name with a plain I, so the same input resolves differently on two machines. ID and SetValue make the same call. For member names that are already upper case, as HAZARDOUS_MATERIALS is, the written text does not change at all when I switch to the invariant form. A mixed-case name with an i in it would be written differently under a Turkish culture, and that is the intended correction. Text saved earlier under such a culture from such a name would then hold a dotted capital that the new reading does not fold, but since the names are probably all upper case I do not expect this to exist. It is worth a glance at the enum.

My approach is to reduce both the input and each member name to one comparison key and compare the keys. Letters and digits are kept in invariant upper case, and any run of other characters between them counts as one word break, written as an underscore. Breaks at the start or end disappear because a break is only written when another letter or digit follows something already in the key. Treating both sides with the same function means I need no separate claim about how member names are spelled.

The tempting shorter route is to chain more Replace calls and a Trim in GetValue. That handles the separators I think of today, but doubled blanks need a loop or a regular expression, and each new separator needs another call. The other simple route is to drop separators altogether, so that "LimitedQuantity" would match too. I reject that one because digits matter in hazmat names: a name ending in 1_1 and one ending in 11 would collapse into the same key, and the earlier member would win. Keeping one break between words avoids that, at the cost that words run together still count as unknown.

For writing, ID and SetValue hold the same expression twice, and the existing comment promises that they are identical. Since both need the invariant casing, I give them one shared private conversion so that the promise holds by construction. It keeps replacing underscores with spaces, so "HAZARDOUS MATERIALS" is still what comes out. I do not reuse the comparison key for writing, because an enum value without a name prints as a number, and a negative one would lose its sign in the key.

Several behaviours have to survive. Text that matched before by differing only in case or in space against underscore reduces to the same key as its member. Empty text, or text made only of punctuation, reduces to an empty key, matches no normally named member and still gives the fallback. A null argument still throws a NullReferenceException, now from iterating the string rather than from ToUpper, so the comment about where it fails has to move with it. The loop still stops at its first hit.

The public members keep their names and signatures. HazardousShipmentTypesResponse holds a list of this class as a property, and nothing about that changes. The two helpers are private static methods, so they add nothing to the data contract or the XML shape.

A test should loop over every member and check that GetValue returns it for the SetValue text, for that text in lower case, with hyphens instead of spaces, with doubled blanks and with blanks around it. The assertions must include members other than HAZARDOUS_MATERIALS, since that one passes even when matching fails. The same loop should run with the current culture set to tr-TR. Two further cases pin the edges: an unrelated word still gives HAZARDOUS_MATERIALS, and null still throws.

@@ -1,13 +1,17 @@
 /*
  * Maps the HazmatShipmentTypes enum to upper-case text with spaces instead of underscores, and
  * back. The ID property and SetValue write the text, GetValue reads it, and ToList returns one
- * instance per member for pick lists. Text that matches nothing resolves to HAZARDOUS_MATERIALS.
+ * instance per member for pick lists. Reading ignores case and takes any run of blanks or
+ * punctuation as one word break, so hand-typed variants still find their member. Neither
+ * direction depends on the current culture. Text that matches nothing resolves to
+ * HAZARDOUS_MATERIALS.
  * The instance holds only an enum and a string, so its public typed MemberwiseClone copy shares
  * nothing mutable.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using TeldeNo.Manifest.TransactionObjects.Interfaces;
 using TeldeNo.Manifest.TransactionObjects.ServiceOptions;
@@ -34,21 +38,22 @@
         public HazmatShipmentTypes ShipmentTypeID { get; set; }
 
         // --------------------------------------------------------------------------------
-        public string ID { get { return ShipmentTypeID.ToString().ToUpper().Replace("_", " "); } }
+        public string ID { get { return ToText(ShipmentTypeID); } }
 
         // --------------------------------------------------------------------------------
         public static HazmatShipmentTypes GetValue(string InValue)
         {
             // Fallback when no member matches. Unknown text therefore reads as
-            // HAZARDOUS_MATERIALS, with no error. A null argument throws at the next ToUpper.
+            // HAZARDOUS_MATERIALS, with no error. A null argument throws inside ToKey.
             var Result = HazmatShipmentTypes.HAZARDOUS_MATERIALS;
-            // Trace: "hazardous materials" becomes "HAZARDOUS_MATERIALS", which matches that
-            // member; this reverses the space substitution SetValue makes.
-            InValue = InValue.ToUpper().Replace(" ", "_");
+            // Trace: " Hazardous - materials" becomes "HAZARDOUS_MATERIALS", which matches that
+            // member; the text SetValue writes reduces to the same key.
+            var Key = ToKey(InValue);
             foreach (HazmatShipmentTypes EE in Enum.GetValues(typeof(HazmatShipmentTypes)))
             {
-                // Both sides upper-cased, so case does not matter; the first hit ends the search.
-                if (InValue.ToUpper() == EE.ToString().ToUpper())
+                // Both sides are reduced alike, so case, blanks and punctuation between words do
+                // not matter; the first hit ends the search.
+                if (Key == ToKey(EE.ToString()))
                 {
                     Result = EE;
                     break;
@@ -62,8 +67,8 @@
         // --------------------------------------------------------------------------------
         public static string SetValue(HazmatShipmentTypes InValue)
         {
-            // Identical to the ID text, so GetValue round-trips it to the same member.
-            return InValue.ToString().ToUpper().Replace("_", " ");
+            // The same conversion as the ID text, so GetValue round-trips it to the same member.
+            return ToText(InValue);
         }
 
         // --------------------------------------------------------------------------------
@@ -85,5 +90,42 @@
         [DataMember]
         [XmlElement(ElementName = "Description")]
         public string Description { get; set; } = "";
+
+        // --------------------------------------------------------------------------------
+        // The written form, shared by ID and SetValue. The casing is invariant, so a member gives
+        // the same text in every culture.
+        private static string ToText(HazmatShipmentTypes InValue)
+        {
+            return InValue.ToString().ToUpperInvariant().Replace("_", " ");
+        }
+
+        // --------------------------------------------------------------------------------
+        // The form GetValue compares: letters and digits in invariant upper case, with one
+        // underscore for each run of other characters between them and none at either end.
+        private static string ToKey(string InText)
+        {
+            var Key = new StringBuilder();
+            // A break is kept, not dropped, so that names ending in "1_1" and "11" stay apart.
+            var BreakPending = false;
+            foreach (char CC in InText)
+            {
+                if (!char.IsLetterOrDigit(CC))
+                {
+                    // Ignored at the start; at the end it stays pending and is never written.
+                    BreakPending = Key.Length > 0;
+                    continue;
+                }
+
+                if (BreakPending)
+                {
+                    Key.Append('_');
+                    BreakPending = false;
+                }
+
+                Key.Append(char.ToUpperInvariant(CC));
+            }
+
+            return Key.ToString();
+        }
     }
 }
